The download test carries a whole web server loop inline, between its setup and its checks, so it is hard to see what the test is about. That loop also spells out the path prefix of the server's root again, so the two can drift apart. Make the test read as a scenario and take the prefix from the root, with the same answers and the same recorded requests.

At present the test starts an HttpListener on root and then opens an async lambda inside Task.Run. The lambda loops while the server listens, waits for a request, cuts a literal "/v7/" off the front of the path, records the rest in requests, and writes either the matching bytes from served with 200 or an empty body with 404. None of that is what the test wants to show. It is plumbing, and it sits just before the lines that matter for the scenario, the chapter setting on LoadPageManager.

The second awkwardness is that the length of "/v7/" is a copy of something root already knows. The listener is registered with root, so the strip is only right as long as root has a path of exactly that length. A request for /v7/filelist.txt is cut by 4 characters and gives filelist.txt. If root moved to a path of /v10/, the same 4 characters would come off /v10/filelist.txt and leave /filelist.txt, which is no plain relative path, so the lookup would probably miss and the server would answer 404. The failure would then look like a download problem instead of a stale literal.

I move the loop into a private static async method, ServeFiles, which takes the server, root, the served files and the queue. The test keeps one line that starts it through Task.Run. The method works out the prefix length once from the path part of root. For a root with the path /v7/ that is again 4, so /v7/filelist.txt still gives filelist.txt; with /v10/ it becomes 5 and gives filelist.txt as well. I considered passing the prefix as another argument, but that would leave two values to keep in step, which is the very thing I want gone. Having the method also choose the port and start the listener would hide more, yet the test needs both root and server itself, so it would have to hand two things back for little gain.

The order inside the loop must not move. The path is recorded before the lookup, so unknown paths are still counted, and the body falls back to an empty array when nothing matches. Task.Run stays as well: the loop keeps running on a background task while the test goes on, and its task is still not awaited. When the server closes during a wait, the pending call ends the loop the same way as it does now, since I add no handling there.

No new case is needed, because this alters no outcome. The test itself should pin it down: its checks of the requested paths and of the downloaded contents probably cover both the stripping and the answers, and I leave every one of them as it stands.

@@ -130,21 +130,8 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add(root);
             server.Start();
-            // A background loop answers each request: it strips the /v7/ prefix, records the path
-            // and returns the file with 200, or an empty body with 404.
-            Task.Run(async () =>
-            {
-                while (server.IsListening)
-                {
-                    HttpListenerContext context = await server.GetContextAsync();
-                    string path = context.Request.Url.AbsolutePath.Substring("/v7/".Length);
-                    requests.Enqueue(path);
-                    byte[] body;
-                    context.Response.StatusCode = served.TryGetValue(path, out body) ? 200 : 404;
-                    context.Response.OutputStream.Write(body ?? new byte[0]);
-                    context.Response.Close();
-                }
-            });
+            // The server answers in the background while the test goes on.
+            Task.Run(() => ServeFiles(server, root, served, requests));
             // The player has reached chapter 1: the files of chapter 5 wait (the loading page's filter).
             LoadPageManager.Instance.UsePageLoad = true;
             LoadPageManager.Instance.SetCurChapter(1);
@@ -183,6 +170,25 @@
             }
         }
 
+        /// <summary>
+        /// Answers each request while the server listens: it strips the path of the root, records
+        /// what remains and returns the file with 200, or an empty body with 404.
+        /// </summary>
+        private static async Task ServeFiles(HttpListener server, string root, Dictionary<string, byte[]> served, ConcurrentQueue<string> requests)
+        {
+            int prefixLength = new Uri(root).AbsolutePath.Length;
+            while (server.IsListening)
+            {
+                HttpListenerContext context = await server.GetContextAsync();
+                string path = context.Request.Url.AbsolutePath.Substring(prefixLength);
+                requests.Enqueue(path);
+                byte[] body;
+                context.Response.StatusCode = served.TryGetValue(path, out body) ? 200 : 404;
+                context.Response.OutputStream.Write(body ?? new byte[0]);
+                context.Response.Close();
+            }
+        }
+
         private static string[] SortedArray(IEnumerable<string> items)
         {
             List<string> sorted = new List<string>(items);
